The accounting reports in the DbContext ignore the caller's office scope. The two delivery-order reports limit their rows to the offices in the request context, but the sales-tax, discount and balance-sheet reports do not. A user restricted to some offices therefore sees ledger figures for every branch. BalanceSheetReport also accepts a from and to date and never uses them, so its totals always cover the whole ledger.

Every report should honour the request context's office list the same way, with an empty list still meaning all offices. The balance sheet totals should cover only the requested period.

Today the office restriction exists in exactly two places, the retail and restaurant delivery reports. Each one writes the same inline expression: a format string that is empty when _RequestContext.Offices.Count is zero, and otherwise " AND {0}.{1} IN ({2})" filled with a table, a column and the comma-joined office ids. None of the ledger-based reports has anything like it. SaleTaxOnPurchasesListReport, SaleTaxOnSalesListReport and DiscountReportData all take a CRequestContext, build their WHERE from an account condition plus the rendered CreatedDate Between filter, and stop there. Their result includes LedgerGeneral rows from every office, even though they join OrgOffices through LedgerGeneral.OfficeIdFK to show the office name.

BalanceSheetReport is worse. Its signature takes _FromDate and _ToDate, but the body never touches either. The derived table that sums Debit and Credit groups all of LedgerGeneral by AccountIdFK with no WHERE at all. Any period a caller asks for is silently dropped, and the office list is ignored as well. BalanceSheetMainHeadWiseReportData applies its date cutoff correctly, but its inner WHERE also has no office condition.

I want one rule for office scoping, written once. I will add a small private static helper, ReportOfficeRestriction, that takes the request context, a table name and a column name. It returns either an empty string or " AND Table.Column IN (ids)". It produces exactly what the two inline expressions produce now, so I can switch the delivery reports over to it without changing their SQL. For offices 3 and 7 the retail report still gets " AND SaleOrderOnDelivery.OfficeIdFK IN (3,7)", and for an empty list it still gets nothing. Keeping two hand-written copies next to three or four new ones would invite the copies to drift, and the existing comment already documents the expected output, so I keep that comment with the wording adjusted.

I considered expressing the office condition as another CDFilter, so that BuildWhereClause would render it like the other conditions. The delivery reports deliberately keep it outside the filter list. The ledger and balance-sheet queries also write their conditions straight into the SQL. An IN list over integers does not map onto the EqualTo or Between operators seen here, and I would have to guess what operator name BuildWhereClause accepts for a list. A plain string that follows an existing WHERE matches what the file already does and needs nothing new from the filter machinery.

The helper returns the clause already formatted, so the delivery reports append it with AppendFormat("{0}", ...). That way no office text is ever treated as a format string. The ledger reports do the same, appending it right after the date condition. In DiscountReportData it has to go before the ORDER BY, because the existing comment there says the ordering must follow the full WHERE clause. In all three ledger reports the column is LedgerGeneral.OfficeIdFK, the same column the OrgOffices join uses to supply OfficeName. The filter therefore agrees with the office shown on each row.

Example: a request context with offices 3 and 7 calls SaleTaxOnPurchasesListReport for one month. Today the SQL ends with the account IN condition, then AND and the rendered CreatedDate range, and rows from office 12 come back too. With the change the SQL gains " AND LedgerGeneral.OfficeIdFK IN (3,7)" after the date range, and only rows posted to offices 3 and 7 remain. With an empty office list the helper returns an empty string, so the appended text is empty and the SQL is exactly what it is today.

For BalanceSheetReport I build the same CreatedDate Between CDFilter that the other ledger reports use, with _FromDate added before _ToDate because the Between operator reads the lower bound first. I render it with dbcQ.BuildWhereClause inside the derived table, as "FROM LedgerGeneral WHERE <date range><office clause> GROUP BY AccountIdFK". Putting the condition inside the subquery and not on the outer query matters. The outer join to that subquery is a LEFT JOIN, and the CASE expressions turn missing totals into 0. An account with no entries in the period or in the permitted offices should still be listed with zeros, as accounts without any ledger rows are today. A condition on the outer query would instead drop those accounts. The column reference LedgerGeneral.CreatedDate resolves to the real table inside the subquery, even though the subquery's alias is also LedgerGeneral.

I also weighed reading the balance sheet cumulatively, up to _ToDate only, since balance sheets are usually stated as at a date. I decided against it. The method's parameters name a from date, and the other ledger reports treat the same pair of dates as a Between range. The main-head-wise report already covers the cumulative case with its own _EndingDate. A caller who wants everything up to a date can pass an early enough from date.

Example: an account has 100 debited in December and 40 debited in January. A call for 1 January to 31 January currently returns Debit 100 + 40 = 140, because no date is applied. With the change the subquery sums only the January row, so Debit is 40. If the office list is non-empty and the January entry was posted to an unlisted office, the account still appears, but with Debit 0.

BalanceSheetMainHeadWiseReportData keeps its cutoff logic untouched. The verbatim SQL gains a {1} placeholder right after the quoted cutoff in the inner WHERE, filled by the helper for LedgerGeneral.OfficeIdFK. With an empty office list {1} is empty, and the query text is identical to today's. The comment above the query says a main head with no ledger entry up to the cutoff yields no row, which now also applies to heads with no entries in the listed offices. I extend that comment. The method summary, the BalanceSheetReport summary, the CASE comment and the derived-table comment also describe what is summed, and each needs the period and the office scope added to stay true. The summaries of the three ledger reports get a sentence about office scoping, and the file header gains one line saying every report respects the request context's offices.

One edge case is ledger rows whose OfficeIdFK is NULL. Under a non-empty office list they fail the IN test and drop out. This is the same behaviour the delivery reports already have for orders without an office, and I think it is right for a user scoped to specific offices. With an empty list nothing changes for them. Another edge case is BuildWhereClause placed inside a format argument of AppendFormat. Its output is passed as an argument, not as the format text, so braces in it could not break formatting. The balance-sheet join now passes eight arguments to AppendFormat where it passed six, which relies on AppendFormat taking a params array, as its other calls with varying argument counts suggest.

Callers in the accounting manager and the application cache construct CDbContext directly. Whether they call these report methods still has to be checked, but no signature changes, so every existing call still compiles. The only behaviour differences are the ones asked for: office scoping in the ledger, balance-sheet and main-head reports, and the date range in BalanceSheetReport.

A test should pin down several things. The delivery reports must produce byte-identical SQL for both an empty and a non-empty office list. Each ledger report must gain the LedgerGeneral.OfficeIdFK IN clause only when offices are listed, and in DiscountReportData it must come before ORDER BY. BalanceSheetReport must exclude entries outside the range while still listing accounts that have none, with zero totals. The main-head report must give the same rows as before when the office list is empty.

@@ -2,7 +2,8 @@
  * Builds read-only report queries as SQL text and returns each result as a DataTable through a ref
  * parameter, together with an enReturnCode. The sales and delivery reports turn their arguments
  * into CDFilter objects, which BuildWhereClause renders into WHERE text. The ledger and
- * balance-sheet reports write their conditions and grouping straight into the SQL. Every method
+ * balance-sheet reports write their conditions and grouping straight into the SQL. Every report
+ * is limited to the offices listed in the request context when that list is non-empty. Every method
  * follows the same pattern: the return code starts as Undefined and becomes Success only after
  * Query returns. Any exception goes to HandleException, which supplies the return code, and in
  * that case _DataTable is left as the caller passed it.
@@ -23,6 +24,20 @@
 {
     public partial class CDbContext : ElteRio.Common.CDisposable
     {
+        /// <summary>
+        /// Returns the condition that limits a report to the offices in the request context, as
+        /// " AND Table.Column IN (3,7)", ready to follow an existing WHERE. An empty office list
+        /// means every office, and then the result is an empty string so nothing is appended.
+        /// </summary>
+        private static string ReportOfficeRestriction(CRequestContext _RequestContext, string _TableName, string _ColumnName)
+        {
+            if (_RequestContext.Offices.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(" AND {0}.{1} IN ({2})", _TableName, _ColumnName, string.Join<int>(",", _RequestContext.Offices));
+        }
+
         #region SaleReports
         /// <summary>
         /// Lists retail delivery orders from SaleOrderOnDelivery, joined to their sale order,
@@ -154,13 +169,10 @@
                             // below begins with AND, so it depends on this WHERE being written
                             // first.
                             db.AppendFormat(" WHERE {0}", dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(lstFilter)));
-                            // When Offices is empty, the format string is empty and nothing is
-                            // appended, so all offices are included. For offices 3 and 7 it
-                            // appends " AND SaleOrderOnDelivery.OfficeIdFK IN (3,7)".
-                            db.AppendFormat(_RequestContext.Offices.Count == 0 ? "" : (" AND {0}.{1} IN ({2})"),
-                            "SaleOrderOnDelivery",
-                            "OfficeIdFK",
-                            string.Join<int>(",", _RequestContext.Offices));
+                            // When Offices is empty nothing is appended, so all offices are
+                            // included. For offices 3 and 7 it appends
+                            // " AND SaleOrderOnDelivery.OfficeIdFK IN (3,7)".
+                            db.AppendFormat("{0}", ReportOfficeRestriction(_RequestContext, "SaleOrderOnDelivery", "OfficeIdFK"));
                             // Wrapping the built query as a derived table lets the sort use the
                             // plain result column name CreatedDate, whichever joined tables also
                             // carry a column of that name.
@@ -298,10 +310,7 @@
                             db.AppendFormat(" WHERE {0}", dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(lstFilter)));
                             // The office restriction tests RestuOrders.OfficeIdFK, the same column
                             // that supplies OfficeName through the OrgOffices join.
-                            db.AppendFormat(_RequestContext.Offices.Count == 0 ? "" : (" AND {0}.{1} IN ({2})"),
-                            "RestuOrders",
-                            "OfficeIdFK",
-                            string.Join<int>(",", _RequestContext.Offices));
+                            db.AppendFormat("{0}", ReportOfficeRestriction(_RequestContext, "RestuOrders", "OfficeIdFK"));
                             // Sorted ascending by the order's CreatedDate, which the inner SELECT
                             // takes from RestuOrders.
                             _DataTable = dbcQ.Query(string.Format("SELECT * FROM ({0}) tmpTbl ORDER BY CreatedDate ASC", db.Text));
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// Returns general-ledger rows for the sales-tax receivable account within a date range,
-        /// each with its office name. No ORDER BY is added, so row order is whatever the database
+        /// each with its office name. When the request context lists offices, only rows posted to
+        /// those offices are returned. No ORDER BY is added, so row order is whatever the database
         /// returns.
         /// </summary>
         public enReturnCode SaleTaxOnPurchasesListReport(
@@ -375,6 +385,9 @@
                             // The rendered date condition is joined with AND, after the account
                             // condition has opened the WHERE.
                             db.AppendFormat(" AND {0}", dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(tDbFilter)));
+                            // The office restriction tests LedgerGeneral.OfficeIdFK, the column
+                            // that supplies OfficeName, and adds nothing when Offices is empty.
+                            db.AppendFormat("{0}", ReportOfficeRestriction(_RequestContext, "LedgerGeneral", "OfficeIdFK"));
 
                             _DataTable = dbcQ.Query(db.Text);
                             enRC = enReturnCode.Success;
@@ -390,8 +403,9 @@
         }
         /// <summary>
         /// Returns general-ledger rows for every account whose AccountCode falls in the same code
-        /// group as the sales-tax payable account, limited to the date range. Accounts is joined
-        /// only so its code can be matched.
+        /// group as the sales-tax payable account, limited to the date range and, when the request
+        /// context lists offices, to rows posted to those offices. Accounts is joined only so its
+        /// code can be matched.
         /// </summary>
         public enReturnCode SaleTaxOnSalesListReport(
             CRequestContext _RequestContext,
@@ -440,6 +454,7 @@
                             // The same CreatedDate Between condition as the other ledger reports,
                             // joined with AND.
                             db.AppendFormat(" AND {0}", dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(tDbFilter)));
+                            db.AppendFormat("{0}", ReportOfficeRestriction(_RequestContext, "LedgerGeneral", "OfficeIdFK"));
 
                             // No ORDER BY is added, so row order is left to the database.
                             _DataTable = dbcQ.Query(db.Text);
@@ -456,7 +471,8 @@
         }
         /// <summary>
         /// Returns general-ledger rows for the sale-discounts account within a date range, with
-        /// office names, oldest first.
+        /// office names, oldest first. When the request context lists offices, only rows posted to
+        /// those offices are returned.
         /// </summary>
         public enReturnCode DiscountReportData(
             CRequestContext _RequestContext,
@@ -501,6 +517,7 @@
                             db.AppendFormat(" WHERE {0}.{1}='{2}'", "LedgerGeneral", "AccountIdFK", POSConstants.ACCOUNT_Sale_Discounts.AccountIdPK);
 
                             db.AppendFormat(" AND {0}", dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(tDbFilter)));
+                            db.AppendFormat("{0}", ReportOfficeRestriction(_RequestContext, "LedgerGeneral", "OfficeIdFK"));
                             // ORDER BY comes last because it must follow the full WHERE clause.
                             db.AppendFormat(" ORDER BY {0}.{1} ASC", "LedgerGeneral", "CreatedDate");
                             _DataTable = dbcQ.Query(db.Text);
@@ -520,7 +537,9 @@
         #region Account Reports
         /// <summary>
         /// Lists every account that has a sub head and a main head, with its classification codes
-        /// and its ledger totals. Balance is always the literal 0, and callers must compute it from
+        /// and its ledger totals for entries dated from _FromDate to _ToDate and, when the request
+        /// context lists offices, posted to one of them. Accounts with no such entries still appear,
+        /// with zero totals. Balance is always the literal 0, and callers must compute it from
         /// Debit and Credit if they need it.
         /// </summary>
         public enReturnCode BalanceSheetReport(
@@ -531,6 +550,18 @@
         {
 
             enReturnCode enRC = enReturnCode.Undefined;
+
+            // The period is applied to the ledger rows before they are summed, with the lower
+            // bound first and the upper bound second, as the Between operator expects.
+            ElteRio.Common.CDFilter tDbFilter = new ElteRio.Common.CDFilter()
+            {
+                FieldName = string.Format("{0}.{1}", "LedgerGeneral", "CreatedDate"),
+                ContentType = enContentType.Date,
+                CLRDataType = typeof(DateTime).ToString(),
+                Operator = "Between"
+            };
+            tDbFilter.Values.Add(_FromDate);
+            tDbFilter.Values.Add(_ToDate);
             using (CDbClient dbc = new CDbClient(CDbContext.PrimaryDbSettings))
             {
                 try
@@ -547,19 +578,25 @@
                             db.AppendFormat(",{0}.{1}", "Accounts", "AccountIdPK");
                             db.AppendFormat(",{0}.{1}", "Accounts", "AccountCode");
                             db.AppendFormat(",{0}.{1}", "Accounts", "AccountName");
-                            // Because of the LEFT JOIN, accounts with no ledger rows come back
-                            // with NULL totals, and this CASE turns those into 0 under the column
-                            // name Debit.
+                            // Because of the LEFT JOIN, accounts with no ledger rows in the period
+                            // and offices come back with NULL totals, and this CASE turns those
+                            // into 0 under the column name Debit.
                             db.AppendFormat(",CASE WHEN {0}.{1} is NULL THEN 0 ELSE {0}.{1} END AS {1}", "LedgerGeneral", "Debit");
                             db.AppendFormat(",CASE WHEN {0}.{1} is NULL THEN 0 ELSE {0}.{1} END AS {1}", "LedgerGeneral", "Credit");
                             // A constant placeholder column. The query computes no balance.
                             db.AppendFormat(",0 AS Balance");
                             db.AppendFormat(" FROM {0}", "Accounts");
-                            // The derived table sums Debit and Credit per AccountIdFK and reuses
-                            // the name LedgerGeneral, so the outer SELECT reads the totals as
-                            // LedgerGeneral.Debit and LedgerGeneral.Credit. Multiplying by
-                            // 1.000000 makes the values decimal before they are summed.
-                            db.AppendFormat(" LEFT JOIN (SELECT {1}, SUM({2} * 1.000000) {2}, SUM({3} * 1.000000) {3} FROM {0} GROUP BY {1}) {0} ON {0}.{1}={4}.{5}", "LedgerGeneral", "AccountIdFK", "Debit", "Credit", "Accounts", "AccountIdPK");
+                            // The derived table sums Debit and Credit per AccountIdFK over the
+                            // ledger rows dated within the period and, when the request context
+                            // lists offices, posted to one of those offices. The conditions sit
+                            // inside the subquery so that the LEFT JOIN still keeps accounts with
+                            // no matching rows. It reuses the name LedgerGeneral, so the outer
+                            // SELECT reads the totals as LedgerGeneral.Debit and
+                            // LedgerGeneral.Credit. Multiplying by 1.000000 makes the values
+                            // decimal before they are summed.
+                            db.AppendFormat(" LEFT JOIN (SELECT {1}, SUM({2} * 1.000000) {2}, SUM({3} * 1.000000) {3} FROM {0} WHERE {6}{7} GROUP BY {1}) {0} ON {0}.{1}={4}.{5}", "LedgerGeneral", "AccountIdFK", "Debit", "Credit", "Accounts", "AccountIdPK",
+                                dbcQ.BuildWhereClause(CDbContextUtility.ToDbFilter(tDbFilter)),
+                                ReportOfficeRestriction(_RequestContext, "LedgerGeneral", "OfficeIdFK"));
                             // These are INNER JOINs, so an account whose sub head or main head
                             // cannot be found is left out of the result entirely.
                             db.AppendFormat(" INNER JOIN {0} ON {0}.{1}={2}.{3}", "AccountingSubHeads", "SubHeadIdPK", "Accounts", "SubHeadIdFK");
@@ -580,7 +617,8 @@
 
         /// <summary>
         /// Totals Debit and Credit per accounting main head over all ledger entries dated up to the
-        /// end of _EndingDate. Entries are rolled up through sub heads and accounts.
+        /// end of _EndingDate. Entries are rolled up through sub heads and accounts. When the
+        /// request context lists offices, only entries posted to those offices are counted.
         /// </summary>
         public enReturnCode BalanceSheetMainHeadWiseReportData(
             CRequestContext _RequestContext,
@@ -597,7 +635,8 @@
                         using (CCmdBldr db = new CCmdBldr(255))
                         {
                             // Inner joins run throughout, so a main head with no ledger entry up
-                            // to the cutoff produces no row, not a row of zeros. The grouped
+                            // to the cutoff, or none in the offices the request context lists,
+                            // produces no row, not a row of zeros. The grouped
                             // subquery is aliased LedgerGeneral, so its sums appear as
                             // LedgerGeneral.Debit and LedgerGeneral.Credit. The cutoff is rebuilt
                             // as the same calendar day at 23:59:59 and formatted with the
@@ -621,9 +660,10 @@
 	INNER JOIN AccountingSubHeads ON AccountingSubHeads.MainHeadIdFK=AccountingMainHeads.MainHeadIdPK
 	INNER JOIN Accounts ON Accounts.SubHeadIdFK=AccountingSubHeads.SubHeadIdPK
 	INNER JOIN LedgerGeneral ON LedgerGeneral.AccountIdFK=Accounts.AccountIdPK
-    WHERE LedgerGeneral.CreatedDate <= '{0}'
+    WHERE LedgerGeneral.CreatedDate <= '{0}'{1}
 	GROUP BY AccountingMainHeads.MainHeadIdPK
-) LedgerGeneral ON LedgerGeneral.MainHeadIdPK=AccountingMainHeads.MainHeadIdPK", new DateTime(_EndingDate.Year,_EndingDate.Month,_EndingDate.Day,23,59,59).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+) LedgerGeneral ON LedgerGeneral.MainHeadIdPK=AccountingMainHeads.MainHeadIdPK", new DateTime(_EndingDate.Year,_EndingDate.Month,_EndingDate.Day,23,59,59).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                                ReportOfficeRestriction(_RequestContext, "LedgerGeneral", "OfficeIdFK"));
                             // The time part of _EndingDate has already been replaced above, so
                             // callers may pass a date with any time of day.
                             _DataTable = dbcQ.Query(db.Text);
